The pet equipment compare panel shows the level of the new piece and of the worn piece as two separate texts, so the player has to subtract them before deciding whether to swap. When the pet already wears something in that slot, the new piece's level should also say how many levels it gains or loses against the worn one. A gain, a loss and an equal level should be distinguishable at a glance, by colour as well as by sign. With an empty slot, the level should read as it does now, and the worn piece's own texts should not change.

The panel exists to answer one question: is this piece better than the one the pet has on? Right now it only supplies the raw material. The new side gets m_Equip.Proto_PetEquipAttr.Level followed by 级, the worn side gets current.Proto_PetEquipAttr.Level followed by the same character, and nothing relates the two. The cause is plain in OnShow: the new level text is written before the slot is looked at, and nothing goes back to it once the worn piece is known.

Take a new piece of level 12 against a worn piece of level 9. Today the texts are "12级" and "9级", and the player does the sum. What I want is for the new side to read "12级 (+3)" with the bracket in green, while the worn side stays "9级". For a level 5 piece against the same worn one, the new side should go from "5级" to "5级 (-4)" with the bracket in red.

The natural place for this is the wearing branch. That branch already runs only when a worn piece was found, and it has current in hand. If I append the difference there, the empty slot needs no special handling: the branch is skipped and the new level stays as the plain level text. That is the right result, since there is nothing to compare with and a "+12" against an empty slot would suggest a worn piece of level zero.

Appending does raise the question of repeated showing. If OnShow ran twice on the same panel object, an append on its own would pile up brackets. It does not here, because OnShow assigns the plain level to m_Txt_NewLv.text first and only then adds to it further down. Each showing therefore starts from a clean string, and I need no extra field to remember the worn piece or to reset anything later.

For the colour I considered setting the color property of m_Txt_NewLv. That would tint the whole level, and it would stick to the text component, so a later showing with an empty slot would have to put the prefab's colour back. A TextMeshPro colour tag inside the string covers just the bracket and disappears with the string. The tag only works when rich text is enabled on the component. That is the TextMeshPro default, but the prefab might have it switched off, so I set richText to true on that one text before writing it. The plain level contains no tag characters, so it renders the same either way.

Colour alone would not be enough, because red and green are exactly the pair some players cannot tell apart. So the sign carries the meaning too: a gain is written with an explicit plus, and a loss brings its own minus from the number. Only the plus has to be added by hand, since converting a positive int to text gives no sign. I keep the marks to ASCII characters because arrows may well be absent from the font asset, and a missing glyph would be worse than no mark.

Equal levels deserve a decision of their own. I could append nothing, but then a worn piece of the same level would leave the new text looking just as it does for an empty slot. I prefer a grey "(=)", so that a bracket always means a comparison was made. With level 9 on both sides, the new text goes from "9级" to "9级 (=)". The difference zero falls through both the greater-than and the less-than test and keeps the defaults, so no value is left without a mark.

Quality is shown beside each name through GetQuality, and it is tempting to compare that too. I leave it alone. Nothing here tells me how qualities rank or whether the value is a number at all, and an invented ordering would mislead the player. For the same reason the difference should be read as a level difference and not as a verdict: a piece of higher quality may be worth wearing at a lower level, and the panel still lets the player choose it.

The numeric type of Level is not settled by these lines either; it is only ever joined to a string. It is probably an int, but protocol fields are sometimes unsigned, and 5 minus 9 on an unsigned type would wrap to a huge number instead of giving -4. Casting each side to int before subtracting avoids that and costs nothing if the field is an int already. Levels are surely small enough for the cast to be harmless.

The level wording now has two users that must stay alike, so I put it in one small helper and let both sides call it. The difference itself and its formatting are also separate: one helper subtracts, the other turns an int into the coloured bracket. That keeps the sign and colour rules in a function that depends only on its argument. The colours go into private constants next to the panel's resource path, so an artist's correction touches a single place. The comments at the top that describe what the panel shows need to mention the difference as well.

For callers, the select panel and the pet tests both fetch this panel through UIManager.GetUIPanel, and nothing about that or about the signature of any existing member changes. The one thing they could notice is the content of m_Txt_NewLv when a piece is worn: its text property now holds the level plus a tagged bracket. Any check that compares that string exactly in the worn case would have to expect the longer form, which still has to be checked in the pet tests.

A test should pin four cases on m_Txt_NewLv.text: 12 against 9 contains "(+3)" and the gain colour, 5 against 9 contains "(-4)" and the loss colour, 9 against 9 contains "(=)", and an empty slot gives exactly the level and 级 with no tag. It should also confirm that m_Txt_CurrentLv stays the bare level, and that showing the panel twice leaves a single bracket. Beyond that, the prefab deserves a look on a device, since the label is now several characters longer and probably was laid out for a short level only.

@@ -1,6 +1,7 @@
 /*
  * Opens with a pet and a candidate equipment, and shows the candidate's name, quality and level.
- * The worn piece in the same slot is shown beside it when there is one. Open stores both before
+ * The worn piece in the same slot is shown beside it when there is one, and the candidate's level
+ * then also tells how many levels it gains or loses. Open stores pet and candidate before
  * base Open so that OnShow can read them. Equipping sends the request with the candidate's bag
  * index, the pet's index and the selected player's uid. It then closes the select list and this
  * panel without waiting for a reply. OnDestroy removes the button listeners and drops the
@@ -11,13 +12,20 @@
 
 /// <summary>
 /// A pet equipment from the bag set beside what the pet wears in the same slot (PetEquipSelectPanel's
-/// list): name, quality and level of each, and a button that puts the new one on the pet
+/// list): name, quality and level of each, the level difference behind the new one's level, and a
+/// button that puts the new one on the pet
 /// (PetManager.SendPetEquip "穿戴装备" with the item's bag slot). The slot is the equipment's item
 /// type less 67, as PetData.GetPetEquipData lists them (types 67 to 70).
 /// </summary>
 public class PetEquipComparePanel : UIPanel, IUIGeneral
 {
     public const string RESPATH = @"assets/res/prefabs/ui/panels/petmainpanel/petequip/petequipcomparepanel.prefab";
+
+    // Rich text colours of the level difference: green for a gain, red for a loss, grey for the
+    // same level.
+    const string LEVEL_UP_COLOR = "#3FBF4F";
+    const string LEVEL_DOWN_COLOR = "#E0483E";
+    const string LEVEL_SAME_COLOR = "#9A9A9A";
 
     public ReferenceCollector collector;
     public CustomButton m_Btn_Close;
@@ -96,8 +104,10 @@
         m_Btn_Equip.onClick.AddListener(OnClickEquip);
         m_Com_New.SetData(m_Equip.ItemConfig);
         m_Txt_NewName.text = $"{m_Equip.ItemConfig.Secretname} {m_Equip.GetQuality()}";
-        // The level text is the equipment attribute's Level followed by 级.
-        m_Txt_NewLv.text = m_Equip.Proto_PetEquipAttr.Level + "级";
+        // Only the level for now; the difference is added below when a piece is worn. Its colour
+        // is a rich text tag, so the tags must be on whatever the prefab says.
+        m_Txt_NewLv.richText = true;
+        m_Txt_NewLv.text = GetLevelText(m_Equip);
         // Builds the pet's slot dictionary if it has never been filled.
         if (m_PetData.PetEquipDic == null)
             m_PetData.UpdatePetEquipData();
@@ -106,10 +116,51 @@
         m_Obj_Current.SetActive(wearing);
         if (wearing)
         {
+            // e.g. level 12 against a worn level 9 reads 12级 (+3).
+            m_Txt_NewLv.text += GetLevelDiffText(GetLevelDiff(m_Equip, current));
             m_Com_Current.SetData(current.ItemConfig);
             m_Txt_CurrentName.text = $"{current.ItemConfig.Secretname} {current.GetQuality()}";
-            m_Txt_CurrentLv.text = current.Proto_PetEquipAttr.Level + "级";
+            m_Txt_CurrentLv.text = GetLevelText(current);
         }
+    }
+
+    /// <summary>
+    /// The level as both sides show it: the equipment attribute's Level followed by 级.
+    /// </summary>
+    static string GetLevelText(PetEquipData equip)
+    {
+        return equip.Proto_PetEquipAttr.Level + "级";
+    }
+
+    /// <summary>
+    /// Levels the new piece lies above the worn one; negative when it lies below.
+    /// </summary>
+    static int GetLevelDiff(PetEquipData equip, PetEquipData worn)
+    {
+        // Cast before subtracting, so that a lower new level gives a negative number.
+        return (int)equip.Proto_PetEquipAttr.Level - (int)worn.Proto_PetEquipAttr.Level;
+    }
+
+    /// <summary>
+    /// The coloured bracket behind the new level: (+3) for a gain, (-4) for a loss, (=) for the
+    /// same level. The sign tells them apart without the colour.
+    /// </summary>
+    static string GetLevelDiffText(int diff)
+    {
+        string color = LEVEL_SAME_COLOR;
+        string mark = "=";
+        if (diff > 0)
+        {
+            color = LEVEL_UP_COLOR;
+            mark = "+" + diff;
+        }
+        else if (diff < 0)
+        {
+            // The number brings its own minus sign.
+            color = LEVEL_DOWN_COLOR;
+            mark = diff.ToString();
+        }
+        return $" <color={color}>({mark})</color>";
     }
 
     void OnClickEquip()
